An expedition reward that is still unknown gets a placeholder that says nothing about itself. The placeholder carries no information and its view ignores whatever it is given, so every thumbnail that uses it looks the same. A designer cannot make one screen say "To be discovered" and another say something else without a separate placeholder view.

Let each reward thumbnail have its own optional wording for an unknown reward, set in the Unity inspector and shown on the placeholder. Thumbnails and placeholder views that are not set up for this must look exactly as they do now.

When `value.Info.Reward` is null, the thumbnail hands its content control a new `ExpeditionRewardUnknownThumbnailContentModel` built with no arguments. That class has only an empty constructor, so nothing can travel with it. On the receiving side, the unknown-reward view subscribes to context changes, returns early on null and otherwise does nothing, and the `if (ViewModel != null)` check after it has an empty body. The view is wired up for binding but has nothing to bind. Whatever the placeholder shows is therefore fixed in its own layout, whichever thumbnail asked for it.

The wording belongs to the thumbnail, because that is the object that knows where it is placed. I know that the expedition destination dialog and the gallery detail content both build `ExpeditionRewardThumbnailContentModel` objects from a result's rewards, and those two places could well want different words for the same unknown state. A serialized string next to `_contentControl` lets each thumbnail be set up separately, and the placeholder model is the natural carrier, since it already passes from the thumbnail to the view.

One alternative is to put the caption on `ExpeditionRewardThumbnailContentModel`. That would push display text into the code that builds the models and force both of those places to change, for something a designer should be able to adjust. Another is a serialized caption on the unknown-reward view alone, but that ties the text to the placeholder again, which is the limitation I want to remove. So the thumbnail owns the string, the model carries it as `Caption`, and the view writes it to a label. Code that builds the thumbnail models stays as it is.

Take a thumbnail whose caption is "To be discovered" and a placeholder view whose label is authored as "???". With a null reward, the present code passes an empty model and the label stays at "???". Afterwards the model carries "To be discovered" and the label shows that. If the thumbnail's caption is left empty, the model carries an empty string and the label still reads "???". With a non-null reward, the content control receives `value.Info.Reward` in both cases and the caption plays no part.

Existing prefabs are the main compatibility concern. A thumbnail saved before this has no value for the new string, so it arrives empty or null, and both must mean "leave the placeholder's wording alone" rather than "blank it out". A placeholder view saved before this has no label assigned, so the binding has to return quietly when `_captionLabel` is null. Either half can then be set up first without breaking the other.

Reuse of the view is less obvious. The view listens for context changes, so one instance may receive a captioned model and later one without a caption. If an empty caption simply skipped the write, the label would keep the earlier wording. I therefore remember the label's authored text before the first write and fall back to it. Whether the content control really reuses views this way still has to be checked, but the subscription allows it, and the cost is one field.

The binding has to run from both places that already exist in the view: inside the subscription for later models, and in the check after it for a model that is already present at start. The parameterless placeholder constructor stays and passes null on, so any code that creates the placeholder without a caption keeps working. The header comment says that the placeholder holds no data and that its view adds nothing; both statements become false, so it needs new wording.

A test should pin down four cases on the placeholder view: a caption replaces the authored text, an empty or null caption keeps it, a captioned model followed by an uncaptioned one restores it, and a view without a label binds without throwing. On the thumbnail, it is enough to check that a null reward yields a placeholder with the configured caption and that a real reward is passed through untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the reward thumbnail for an expedition. The view hands the reward to a content control, or
  * hands over a placeholder model when the reward is null. The unknown-reward view is declared for
- * that placeholder model. The placeholder holds no data, and its view adds nothing beyond the
- * shared start handling.
+ * that placeholder model. The placeholder can carry a caption, which is set on the thumbnail and
+ * written by the unknown-reward view to its label, if it has one.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +32,13 @@
 		[SerializeField]
 		ContentControl
 			_contentControl;
+
+		/// <summary>
+		/// Caption for an unknown reward. When empty, the unknown-reward view keeps its own text.
+		/// </summary>
+		[SerializeField]
+		string
+			_unknownRewardCaption;
 
 		#region IDataContextType implementation
 
@@ -79,7 +86,7 @@
 			// A null reward gets a fresh placeholder model instead of null, so the control always
 			// receives a model.
 			if (value.Info.Reward == null) {
-				_contentControl.DataContext = new ExpeditionRewardUnknownThumbnailContentModel ();
+				_contentControl.DataContext = new ExpeditionRewardUnknownThumbnailContentModel (_unknownRewardCaption);
 			} else {
 				_contentControl.DataContext = value.Info.Reward;
 			}
@@ -93,6 +100,12 @@
 	[DataContextType (typeof(ExpeditionRewardUnknownThumbnailContentModel))]
 	public class ExpeditionRewardUnknownThumbnailContent : CommonTangible, IDataContextType
 	{
+		[SerializeField]
+		Text
+			_captionLabel;
+
+		string _authoredCaption;
+
 		#region IDataContextType implementation
 
 		System.Type IDataContextType.DataContextType {
@@ -109,9 +122,12 @@
 					if (viewModel == null) {
 						return;
 					}
+
+					SetBindingThis (viewModel);
 				});
 
 			if (ViewModel != null) {
+				SetBindingThis (ViewModel);
 			}
 		}
 
@@ -123,12 +139,36 @@
 
 			OnStart ();
 		}
+
+		/// <summary>
+		/// Runs at start and on each non-null data context change. The label is optional.
+		/// </summary>
+		void SetBindingThis (ExpeditionRewardUnknownThumbnailContentModel value)
+		{
+			if (_captionLabel == null) {
+				return;
+			}
+
+			// Remember the label's own text, so that a later model without a caption restores it.
+			if (_authoredCaption == null) {
+				_authoredCaption = _captionLabel.text;
+			}
+
+			_captionLabel.text = string.IsNullOrEmpty (value.Caption) ? _authoredCaption : value.Caption;
+		}
 	}
 
 	public class ExpeditionRewardUnknownThumbnailContentModel
 	{
-		public ExpeditionRewardUnknownThumbnailContentModel ()
+		public ExpeditionRewardUnknownThumbnailContentModel () : this (null)
 		{
 		}
+
+		public ExpeditionRewardUnknownThumbnailContentModel (string caption)
+		{
+			Caption = caption;
+		}
+
+		public string Caption { get; private set; }
 	}
 }
